The signal cell mapping file says which cells can be placed for each pay item type, but not which cell library they come from. That choice is fixed in the program, so an office that keeps its cells in a differently named library cannot use it without a rebuild.

Let the mapping file name the library: an optional `Library` attribute on a `SignalCellType` element, and an optional `DefaultLibrary` attribute on the root element, replacing the general library used for types other than mast arms and poles. Existing mapping files, which carry neither, must keep giving exactly the libraries they give today.

GetLibrary decides on a cell library from the pay item type alone. It starts from "Signalization.cel", switches to "Mastarms.cel" for mast arms and to "SignalPoles.cel" for the pole types, and its own comment admits that it does this without reading the mapping. The header comment at the top, on the other hand, says that GetSignalCells and GetLibrary both answer lookups from the mapping. Only the first half of that is true, and the gap between the two comments is a fair picture of what is missing.

The consequence is practical. Someone maintaining the mapping can add or rename cells for a type, because the cells are data, but cannot say that those cells live in another library. The cell names and the library that holds them belong together, and at present one is editable and the other is compiled in. If a group lists cells that exist only in an office's own library, the program still goes to the built-in one.

The natural home for the value is SignalCellType, which already carries a Name attribute and the list of cells. An optional Library attribute beside Name keeps the cells and their source in one element. I prefer this to a user setting, because a setting would be per user and separate from the cells it has to agree with. I also prefer it to an attribute on every single cell: GetLibrary is asked per pay item type and returns one string, so a per-cell value would have no way to reach its callers.

A second, smaller need is the general library. Every type that is neither a mast arm nor a pole shares "Signalization.cel", and repeating the same Library value on each of those groups would be tedious and easy to get wrong. A DefaultLibrary attribute on the root covers that. I limit it to replacing "Signalization.cel" and do not let it override the mast arm and pole names, since those are deliberate exceptions to the general library, and silently redirecting them would surprise whoever sets a default. An office that wants different pole or mast arm libraries says so on those groups.

So the order is: the library on the type's own group, then the built-in choice for mast arms and poles, then the mapping's default, then "Signalization.cel". The existing chain of conditions can stay as it is. Only its starting value changes, plus an early return in front of it when the group names a library.

Finding the group has to follow the rule GetSignalCells uses. Its comment explains that matching is by substring and that for Conduit a group named "Light Pole Conduit" also matches, so the first one in the file wins. The library lookup must take the first match too, otherwise cells could come from one group and the library from another. For the same reason, if the first match has no Library I do not go on searching for a later match that has one. The group that supplies the cells decides, and an absent value there means the fallback. A line in the GetSignalCells comment records that the two must stay in step.

The lookup brings a risk that GetLibrary does not have today. It currently compares enum values only, so any number cast to PayItemType gets an answer. PlaceSignal passes a number cast straight from the saved settings, so an out-of-range value is conceivable. Indexing Constants.PayItemTypes directly, as GetSignalCells does, would turn such a value into an exception. ElementAtOrDefault gives null instead, and the new helper then reports no mapped library, so the old fallback still applies. PayItemTypes is probably a plain string array, for which this works directly; its declaration is worth a glance.

The same care applies to the groups themselves. A SignalCellType written without a Name has a null Name, and calling Contains on it would throw from a method that until now ignores the mapping's contents. The lookup therefore skips nameless groups. I leave the code of GetSignalCells alone, because its results are not in question here.

Blank values need a rule as well. Library="" or a value of spaces is most likely an attribute left unfilled, and returning it would send an unusable name to the placing code. Both attributes treat blank as absent and trim surrounding spaces. I do not check that the named library exists: the built-in names are returned unchecked as well, and resolving them is the job of whatever attaches the library.

Take Conduit with a group named "Conduit" carrying Library="Conduit.cel". The present lines return "Signalization.cel", because the attribute is never consulted; the new lines return "Conduit.cel". Take the same group without Library, under a root with DefaultLibrary="District.cel": today that is again "Signalization.cel", afterwards it is "District.cel". With that same root, MastArms and no Library on its group give "Mastarms.cel" both before and after.

Compatibility follows from both attributes being optional. A mapping without them leaves both properties null, the helper returns null, the starting value is "Signalization.cel", and the conditions run as before. The signature of GetLibrary does not change, so PlaceSignal and PlaceMastArmAssembly compile as they are. PlaceMastArmAssembly keeps the result in a static field, so a mapping edited while the program runs is not picked up there until a restart. That seems acceptable for a file of standards data.

Tests should pin down that every pay item type returns its present library from a mapping with neither attribute, that a group's Library wins over both the built-in names and the default, and that DefaultLibrary leaves mast arms and poles alone. They should also cover blank values, a nameless group placed ahead of the matching one, an out-of-range type, and the Conduit case with "Light Pole Conduit" first in the file, where that group's library is the expected answer.

@@ -1,7 +1,8 @@
 /*
  * Models two XML files and loads each as a lazily created shared instance. SignalCellMapping lists
- * the cells that can be placed for each pay item type name. It is read from the standards data
- * location or, failing that, from a file the user picks, and GetSignalCells and GetLibrary answer
+ * the cells that can be placed for each pay item type name, and can name the cell library that
+ * holds them. It is read from the standards data location or, failing that, from a file the user
+ * picks, and GetSignalCells and GetLibrary answer
  * lookups from it. SignalPatternDatabase holds named SignalPattern entries, each a saved set of
  * placement settings and pay items. It finds its file through a saved user setting, then the
  * standards location, then a save dialog, and SaveSignalPattern writes the whole list back to that
@@ -70,6 +71,14 @@
 		[XmlAttribute]
 		public String Name { get; set; }
 
+		/// <summary>
+		/// Optional file name of the cell library that holds this group's cells, for example
+		/// "Mastarms.cel". Null when the attribute is absent; GetLibrary then falls back to its
+		/// built-in choice.
+		/// </summary>
+		[XmlAttribute]
+		public String Library { get; set; }
+
 		[XmlElement("SignalCell")]
 		public List<SignalCell> SignalCells { get; set; }
 	} // class SignalCellType
@@ -78,6 +87,14 @@
 	[XmlRoot("SignalCellMapping")]
 	public class SignalCellMapping
 	{
+		/// <summary>
+		/// Optional file name of the library to use in place of "Signalization.cel". It does not
+		/// affect mast arms and poles, which have built-in libraries of their own; those are
+		/// changed through the Library attribute of their SignalCellType.
+		/// </summary>
+		[XmlAttribute]
+		public String DefaultLibrary { get; set; }
+
 		[XmlElement("SignalCellType")]
 		public List<SignalCellType> SignalCells { get; set; }
 
@@ -155,7 +172,8 @@
 		{
 			// Matching is by substring of the display name. For Conduit the filter is "Conduit",
 			// which a type named "Light Pole Conduit" also contains, so whichever comes first in
-			// the file wins.
+			// the file wins. GetMappedLibrary must pick its entry by the same rule, so that the
+			// cells and their library come from one group.
 			string filter = Constants.PayItemTypes[(int)payItemType];
 			SignalCellType signalCellType = this.SignalCells.Find(delegate(SignalCellType x)
 				{
@@ -166,11 +184,20 @@
 			if (signalCellType == null) return new List<SignalCell>();
 			return signalCellType.SignalCells;
 		}
+        /// <summary>
+        /// A library named in the mapping for the pay item type comes first. Without one, the
+        /// choice is built in, except that the mapping may replace the general library.
+        /// </summary>
         public string GetLibrary(PayItemType payItemType)
         {
-            // Chosen from the pay item type alone, without reading the mapping: mast arms use one
-            // library, the three pole types another, and every other type the default.
+            string mappedLibrary = GetMappedLibrary(payItemType);
+            if (mappedLibrary != null) return mappedLibrary;
+
+            // Mast arms use one library, the three pole types another, and every other type the
+            // default.
             string filter = "Signalization.cel";
+            if (!string.IsNullOrWhiteSpace(DefaultLibrary))
+                filter = DefaultLibrary.Trim();
 
             if (payItemType == PayItemType.MastArms)
                 filter = "Mastarms.cel";
@@ -183,6 +210,29 @@
 
 
             return filter;
+        }
+        /// <summary>
+        /// Returns the library named on the group of cells that matches the pay item type, or null
+        /// when no group matches or the matching group names none.
+        /// </summary>
+        private string GetMappedLibrary(PayItemType payItemType)
+        {
+            // The type can come from a saved number, so a value outside the table of display names
+            // counts as unmapped instead of throwing.
+            string filter = Constants.PayItemTypes.ElementAtOrDefault((int)payItemType);
+            if (string.IsNullOrEmpty(filter)) return null;
+
+            // The first match decides, even if only a later one names a library. Groups without a
+            // name are skipped.
+            SignalCellType signalCellType = SignalCells.Find(delegate (SignalCellType x)
+            {
+                return x.Name != null && x.Name.Contains(filter);
+            });
+            if (signalCellType == null) return null;
+
+            // A blank attribute is treated like a missing one.
+            if (string.IsNullOrWhiteSpace(signalCellType.Library)) return null;
+            return signalCellType.Library.Trim();
         }
 	}
 	/// <summary>
